The PR-port delegation connector rule is hard to diagnose. When a connector's basic check fails with any message code other than 1770, the result is empty, just as for a valid connector. When the quickfix decides it cannot repair a connector, it returns without a word, and an entity of the wrong type raises an exception that does not say what type arrived. We want the standard .NET trace output to show each of these cases, with the connector and the reason, and to record a completed repair. Validation results, exceptions and the repair itself must stay the same.

The rule has several outcomes that say less than it knows. In `Execute`, a failed check is compared with 1770 and only that code leads to `AddMessage`. Any other code falls through to `return ruleResult`, and the comment above the comparison says so itself: the result stays empty. That is a deliberate filter, but someone looking at an empty result cannot tell whether the connector is fine or the rule has seen a failure and passed over it.

The quickfix has the same trouble in a worse place. `FixConnector` starts with one condition joining three tests: the inner reference is null, it is not an `IRPortInCompositionInstanceRef`, or its port is not an `IPRPortPrototype`. All three end in the same bare `return`. A user applies the solution, nothing happens, and nothing records which test stopped it. The third weak spot is the wrong entity type, where the exception gets only a fixed resource text and the actual type is lost.

For the channel I choose the static `Trace` class from `System.Diagnostics`. It needs no new dependency, only one more using directive, and any host or test can attach a listener to it. A dedicated `TraceSource` would give finer level control, but a private one is awkward to reach from a test and usually needs configuration before it says anything. Putting the information into the rule result instead is not an option, because callers treat an empty result as no finding, and existing tests do assert that this rule yields exactly one finding for one model and none for another.

Severity should follow meaning. A code this rule does not report is normal operation, probably because it belongs to another rule, so it goes out as information. A quickfix that leaves the connector alone is a warning, since somebody asked for a repair and did not get one. A wrong entity type is an error, written just before the existing throw. A successful repair is information. Every text starts with the rule's class name, so the entries can be picked out of a shared output.

Take a connector whose check fails with code 1771. Under the present lines the comparison with 1770 is false and the caller gets an empty result, with no other sign. Under the new lines the caller gets the same empty result, and the trace carries an information entry with the connector, its type and the number 1771. With code 1770 the comparison is true, the message and its quickfix are attached as before, and this branch writes nothing.

Now take a quickfix applied to a connector whose inner reference is null. Today the combined condition is true at its first part and the method returns silently. Afterwards it still returns without touching the connector, but a warning says that the inner port reference is not set. If the reference is an R-port instance reference whose port is a plain R-port, the warning names the runtime type of that port and says it is not an `IPRPortPrototype`. To give distinct reasons I have to split the condition into three, and I keep their order, because the last test dereferences `InnerPortIref.Value` and relies on a null having been caught before it.

Two details need care around null. `GetPortPrototype` may return null, which the present `is` test already treats as not a PR port, so describing the type must cope with that rather than throw. The same goes for a null entity: it does not match `ISwConnector`, reaches the else branch, and must still end in the `ValidationRulesInternalErrorException` and not in a null reference error from the diagnostics. A small helper that answers "null" for a missing instance covers both.

To identify the connector, component and port I rely on their normal string conversion. I do not want to assume a particular name property on these interfaces. Whether the conversion gives a readable name still has to be checked; for the connector in an ignored failure I also print the runtime type, so that entry remains of some use either way. I use interpolated strings with the single-argument trace methods, so braces in a model name are not taken for format placeholders.

The success entry belongs after `TargetPPortRef.Set`, not before it. If setting the component or port throws, the trace must not claim that the reference was replaced. The entry uses the `component` and `port` locals that were read from the old reference, which are the same values given to the new one. The file's header comment and the comment on the 1770 filter also need a few words, since an ignored failure now leaves a mark in the trace.

Tests should attach a listener and pin the four kinds of entry. A failure with another code gives an empty result plus an information entry containing that code. Each of the three refusal cases leaves the connector unchanged and gives its own reason. A wrong entity type still throws the same exception after an error entry naming the type, including for null. A successful fix writes one information entry, and none of this alters the number of findings.

@@ -4,9 +4,11 @@
  * result. The quickfix treats the connector as an IDelegationSwConnector. When its inner reference
  * is an R-port instance reference pointing at a PR port, the quickfix replaces it with a P-port
  * instance reference to the same component and port. Any other entity type raises an internal
- * error exception.
+ * error exception. Failures that are not reported, wrong entity types and the outcome of the
+ * quickfix are written to the trace output.
  */
 using System;
+using System.Diagnostics;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.Components;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.Composition;
 using torneTec.SystemDesk.DomainModel.EntityFoundation.Core;
@@ -23,6 +25,11 @@
 /// </summary>
 public class PrPortDelegationSwConnectorIntegrity : ValidationRuleNormalBase
 {
+  /// <summary>
+  /// Start of every trace text of this rule, so that its entries can be found in a shared output.
+  /// </summary>
+  private const string TracePrefix = nameof(PrPortDelegationSwConnectorIntegrity);
+
   /// <inheritdoc />
   public override void Initialize(Type type, IValidationRuleAttribute ruleAttribute, int iIndex)
   {
@@ -44,16 +51,23 @@
                 return ruleResult;
 
             // Only this one message code is reported; a failed check with any other code leaves
-            // the result empty.
+            // the result empty and is only written to the trace output.
             if (result.Message.MessageCode == 1770)
             {
                 // The solution's lambda captures the connector, so FixConnector runs only when the
                 // quickfix is applied, not during validation.
                 ruleResult.AddMessage(SoftwareSystemsMessages.InvalidSwConnectorMessage2(connector), new ResultInfo(connector, this, CreateQuickfixForStructureProblem((IDelegationSwConnector)connector)));
             }
+            else
+            {
+                Trace.TraceInformation($"{TracePrefix}: the check of connector '{connector}' ({DescribeType(connector)}) failed with message code {result.Message.MessageCode}, which this rule does not report.");
+            }
         }
         else
+        {
+            Trace.TraceError($"{TracePrefix}: expected an entity of type {nameof(ISwConnector)}, but got {DescribeType(entity)}.");
             throw new ValidationRulesInternalErrorException(Resources.ValidationRulesWrongEntityTypeInternalExceptionMessage);
+        }
 
         return ruleResult;
     }
@@ -73,9 +87,25 @@
     private static void FixConnector(IDelegationSwConnector connector)
     {
         // Returns without change unless the inner reference exists, is an R-port instance
-        // reference and targets a PR port.
-        if (connector.InnerPortIref.Value == null || !(connector.InnerPortIref.Value is IRPortInCompositionInstanceRef) || !(connector.InnerPortIref.Value.GetPortPrototype() is IPRPortPrototype))
+        // reference and targets a PR port. Each case is traced with its own reason, because the
+        // user cannot tell them apart. The order matters: the later checks need a reference.
+        if (connector.InnerPortIref.Value == null)
+        {
+            TraceSkippedFix(connector, "its inner port reference is not set");
             return;
+        }
+
+        if (!(connector.InnerPortIref.Value is IRPortInCompositionInstanceRef))
+        {
+            TraceSkippedFix(connector, $"its inner port reference has type {DescribeType(connector.InnerPortIref.Value)}, which is not an {nameof(IRPortInCompositionInstanceRef)}");
+            return;
+        }
+
+        if (!(connector.InnerPortIref.Value.GetPortPrototype() is IPRPortPrototype))
+        {
+            TraceSkippedFix(connector, $"its inner port has type {DescribeType(connector.InnerPortIref.Value.GetPortPrototype())}, which is not an {nameof(IPRPortPrototype)}");
+            return;
+        }
 
         // Component and port are read from the current reference before a new reference is set on
         // InnerPortIref.
@@ -87,5 +117,23 @@
         IPPortInCompositionInstanceRef iref = connector.InnerPortIref.SetNewPPortInCompositionInstanceRef(false);
         iref.ContextComponentRef.Set(component);
         iref.TargetPPortRef.Set((ITargetPPortRef)port);
+
+        // Traced last, so that the entry only appears when the new reference is complete.
+        Trace.TraceInformation($"{TracePrefix}: the inner reference of connector '{connector}' was replaced with a P-port instance reference to component '{component}' and port '{port}'.");
     }
+
+    /// <summary>
+    /// Traces that the quickfix left the <paramref name="connector"/> unchanged.
+    /// </summary>
+    /// <param name="connector">The <see cref="IDelegationSwConnector"/> that was not fixed.</param>
+    /// <param name="reason">The reason, worded to follow 'because'.</param>
+    private static void TraceSkippedFix(IDelegationSwConnector connector, string reason) =>
+        Trace.TraceWarning($"{TracePrefix}: the quickfix left connector '{connector}' unchanged because {reason}.");
+
+    /// <summary>
+    /// Gets the runtime type name of the <paramref name="instance"/> for trace texts.
+    /// </summary>
+    /// <param name="instance">The object to describe, may be null.</param>
+    /// <returns>The type name, or 'null' if there is no object.</returns>
+    private static string DescribeType(object instance) => instance == null ? "null" : instance.GetType().Name;
 }
